After a test set run that has failures, the only way to repeat just the failing tests is to run each one by hand. Running a single test also replaces the stored results of the whole earlier run. Re-running the whole selection rebuilds and re-executes everything that already passed. Context runs have the same gap for the projects they were given.

The runner should remember which tests and projects failed, or returned no results, in the last run. It should be able to run exactly those again, skipping any that no longer exist. Callers should also be able to ask whether there is anything to rerun.

Today run(ArrayList) walks the entries, builds each project, then executes them one by one. It counts a failure in two situations: when the runner returns no TestResults at all, and when the results carry a false status. Either way it only bumps failedTests and colours the pane. Nothing remembers which entry failed. m_testEntries keeps every entry of the run, together with its runResult text, but the pass or fail status never lands on the entry. So afterwards nobody can tell from the runner which ones need another go. runContextTests behaves the same way: failed projects bump a counter and get a red node in the immediate list, and that is all.

The existing overloads offer no good substitute. run() takes every active test of every active set. run(string) takes the active tests of one set. run(string, string) takes one named test. A user with three failures spread over two sets has two choices, and both are poor. They can rerun everything, which rebuilds and re-executes the passing projects. Or they can click through three single runs, and each of those replaces m_testEntries, so showTestResults loses the output of the earlier ones. That cost comes straight from how the loop is written, so the runner is the right place to fix it.

The plan is to record failures while the loop runs. For test set runs, a new list m_failedEntries collects the TestEntry objects in both failure branches. For context runs, a list m_failedContextProjects holds project names. A runFailedTests method turns the recorded entries back into a fresh entry list and hands it to the existing run(ArrayList). A runFailedContextTests method resolves the names back into projects and hands them to runContextTests. All building, progress, task list and pane logic stays in one place. The rerun is an ordinary run, so it replaces m_testEntries like any other. After a rerun the failed list naturally holds only what still fails.

I want the failed list to have the same lifetime as the entries it refers to. In run(ArrayList), m_testEntries is assigned after the build loop and before execution. The existing comment explains that a run canceled partway still replaces the old entries. I restart m_failedEntries at exactly that point. A failed build therefore leaves both the old entries and the old failures in place: nothing ran, so the previous picture is still the best one. A canceled run holds only the failures it actually reached. Entries not reached are neither passed nor failed, so they stay out. I extend that comment so it stays accurate.

For context runs the rule is already set by the comment at the end of runContextTests. Only a run that completes its loop replaces m_contextEntries, and a failed build or a cancel keeps the previous entries. So the failed project names gather in a local list and are assigned together with m_contextEntries at the end. The same comment is widened to cover both lists.

I keep names rather than Project objects for context runs. A project that has been removed from the solution since the run would probably leave a dead automation object behind, and even reading its Name could fail. Looking each name up again through VsSolutionHelper.getProjectByName at rerun time skips projects that are gone, and it always hands runContextTests live objects. The loop already reads project.Name when it builds the TestEntry, so storing the name costs nothing new.

For test set reruns I do not reuse the stored TestEntry objects. I build new ones from their set and test names, for two reasons. First, the new run should not start with stale runResult text on an entry that then returns no results. Second, the collection can change between runs. removeTest, removeTestSet, renameTestSet, relocateTest and removeAllTestOccurances all take tests out of a set under that set's name. The last one is called when a project leaves the solution. A failed entry naming such a test would make run(ArrayList) look up a project that may not exist any more. So each recorded entry is kept only if m_tsCollection.hasTest still reports it under the same set. hasTest is already used in relocateTest with a set and test name, so it probably answers false quietly for a set that is gone as well.

Ordering matters for the set result logic. The loop marks a set Success when it first reaches an entry of that set with results and resets the mark only when the set name changes, so it depends on entries of one set being adjacent. The recorded failures are a subsequence of the original run order. If that order was grouped, as run() guarantees, the rerun order is grouped too.

The empty case needs its own message. If I handed an empty list to run(ArrayList), it would call startPane first, which resets the results in the pane and removes the immediate results. Then it would warn that no tests are enabled for execution, which is the wrong explanation. So both rerun methods check for an empty list up front. They warn through VsUIHelper.warning that no failed tests, or no failed test projects, are left to run again, and they return false without touching the pane. Returning false matches run(ArrayList) itself when it is given nothing.

Two read-only properties, hasFailedTests and hasFailedContextTests, let a command decide whether to offer the rerun. They report what was recorded, not what survives the hasTest filter. The comment says so, because a test removed after the run still counts until the next rerun drops it.

loadTestsFromSolutionConfiguration builds a fresh collection, usually for another solution. Failures recorded against the old one are meaningless there, and a same-named set and test could even match by accident. So that method empties both failed lists. I leave m_testEntries and m_contextEntries alone there, as before, because the task does not ask about them. The class header comment and the run(ArrayList) summary each get one more sentence so they describe the new behaviour.

Here is an example. A run has entries (S1, A), which passes, (S1, B), which fails, and (S2, C), whose runner returns null. Today failedTests ends at 2 and nothing else is kept. With the change, m_failedEntries holds the B and C entries, and hasFailedTests is true. runFailedTests then runs [(S1, B), (S2, C)], with total 2 and a pct step of 50. If B now passes and C still returns nothing, the list afterwards holds only C. For a context run over projects P and Q where Q fails, m_failedContextProjects becomes ["Q"], and runFailedContextTests builds and runs Q alone. If Q was removed from the solution in the meantime, the lookup finds nothing and the warning appears instead of a run.

Tests should pin down several cases. A failed build keeps the previous failures. A cancel keeps only the failures reached. A null result and a false status are both recorded. A rerun drops entries whose test was removed or relocated, and it preserves order. An empty rerun does not reset the pane. A context run that is canceled leaves m_failedContextProjects as it was.

Existing callers are unaffected. Every public signature stays as it is, run and runContextTests return the same values and write the same texts, and the new members are additions only.

@@ -5,7 +5,8 @@
  * the build output pane that the editing and run methods use. Each edit changes the collection,
  * then mirrors the change in the pane, then calls updateStorage. A run builds every selected
  * project first, then runs each one through a runner chosen for that project, reports to the pane,
- * status bar and task list, and keeps each project's output for later display.
+ * status bar and task list, and keeps each project's output for later display. The tests and
+ * projects that fail are remembered as well, so that they can be run again on their own.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,16 @@
 		/// never merged.
 		/// </summary>
 		private ArrayList m_contextEntries = new ArrayList();
+		/// <summary>
+		/// Entries of the last run that got past building whose runner returned no results or a
+		/// failing status, in run order; runFailedTests reads them.
+		/// </summary>
+		private ArrayList m_failedEntries = new ArrayList();
+		/// <summary>
+		/// Names of the projects that returned no results or failed in the last context run that
+		/// finished its loop; replaced together with m_contextEntries.
+		/// </summary>
+		private ArrayList m_failedContextProjects = new ArrayList();
 
 		private OutputWindowPane m_buildPane;
 		private ITestRunnerPane	m_runnerPane;
@@ -66,6 +77,9 @@
 		/// </summary>
 		public void loadTestsFromSolutionConfiguration() {
 			m_tsCollection  = new TestSetCollection(m_conf);
+			// Failures recorded for an earlier solution configuration are dropped with it.
+			m_failedEntries = new ArrayList();
+			m_failedContextProjects = new ArrayList();
 				
 			Window outputWindow = m_env.appObject.Windows.Item(EnvDTE.Constants.vsWindowKindOutput);
 			object outputWindowObject = outputWindow.Object;
@@ -91,6 +105,21 @@
 		
 		public TestSetCollection testSetCollection {
 			get { return m_tsCollection; }
+		}
+		
+		/// <summary>
+		/// True when the last test set run recorded failed tests; tests removed since are only
+		/// dropped when runFailedTests runs.
+		/// </summary>
+		public bool hasFailedTests {
+			get { return m_failedEntries.Count > 0; }
+		}
+		
+		/// <summary>
+		/// True when the last completed context run recorded failed projects.
+		/// </summary>
+		public bool hasFailedContextTests {
+			get { return m_failedContextProjects.Count > 0; }
 		}
 					
 		public void addTestSetForm() {
@@ -276,6 +305,26 @@
 		}	
 		
 		/// <summary>
+		/// Runs again the tests that returned no results or failed in the last run that got past
+		/// building, whatever their active flags. Tests no longer in the same set are left out.
+		/// The recorded order is kept, so entries of one set stay adjacent. Returns false without
+		/// starting a run when nothing is left to run.
+		/// </summary>
+		public bool runFailedTests() {
+			ArrayList testEntries = new ArrayList();
+			foreach (TestEntry failed in m_failedEntries) {
+				if (m_tsCollection.hasTest(failed.testSetName, failed.testName)) 
+					testEntries.Add(new TestEntry(failed.testSetName, failed.testName));
+			}
+			// Checked here, before run(ArrayList) resets the pane and warns about enabled tests.
+			if (testEntries.Count < 1) {
+				VsUIHelper.warning("Can not execute tests. No failed tests are left to run again.");
+				return false;
+			}
+			return run(testEntries);
+		}
+		
+		/// <summary>
 		/// Raises inTestRunMode; the run loops check it before each project, so clearing it while
 		/// they run stops them.
 		/// </summary>
@@ -309,7 +358,7 @@
 		/// <summary>
 		/// Builds the project of every entry before running any, so one failed build stops the
 		/// whole run with nothing executed. Each entry that gets results has its runResult filled
-		/// in place.
+		/// in place, and each entry that fails is also kept for runFailedTests.
 		/// </summary>
 		public bool run(ArrayList testEntries) {
 			startPane();
@@ -343,8 +392,10 @@
 			}
 			
 			// Stored before running, so a run canceled partway still replaces the old entries;
-			// entries not reached keep no runResult.
+			// entries not reached keep no runResult. The failed list starts over at the same
+			// point, so after a cancel it holds only the failures reached.
 			m_testEntries = testEntries;
+			m_failedEntries = new ArrayList();
 			
 			activateRunnerPane();
 			m_runnerPane.StatusText = "Running...";
@@ -386,6 +437,7 @@
 				// untouched.
 				if (testResults == null) {
 					failedTests += 1;
+					m_failedEntries.Add(entry);
 					m_runnerPane.ProgressSuccessful = false;
 					continue;
 				}
@@ -401,6 +453,7 @@
 					failedTests += 1;
 					m_runnerPane.ProgressSuccessful = false;
 					m_runnerPane.set_TestSetResult(entry.testSetName, TestResult.Failure);
+					m_failedEntries.Add(entry);
 					m_runnerPane.set_TestResult(entry.testSetName, entry.testName, TestResult.Failure);
 				}
 				else {
@@ -438,6 +491,8 @@
 
 			startPane();
 
+			// Names of the projects that fail; kept only if the loop completes.
+			ArrayList failedProjects = new ArrayList();
 			StudioEnvironment studioEnv = m_conf.studioEnvironment;
 			EnvDTE.StatusBar statusBar = studioEnv.appObject.StatusBar;
 			OutputWindowPane buildPane = VsUIHelper.windowPane(studioEnv.appObject, m_conf.buildPaneName);
@@ -514,6 +569,7 @@
 					if (! testResults.status) {					
 						failedTests += 1;
 						m_runnerPane.ProgressSuccessful = false;
+						failedProjects.Add(project.Name);
 					}
 					else if (failedTests == 0) {
 						m_runnerPane.ProgressSuccessful = true;
@@ -525,6 +581,7 @@
 				else {
 					failedTests += 1;
 					m_runnerPane.ProgressSuccessful = false;
+					failedProjects.Add(project.Name);
 				}
 			}
 			addinPane.OutputString(System.Environment.NewLine + "AnyUnit: test execution completed: " + totalProjects + " test projects, " + failedTests + " failed." + System.Environment.NewLine);
@@ -534,11 +591,31 @@
 				statusBar.Highlight(true);
 			statusBar.Text = "Executed total " + totalProjects + " test projects, " + failedTests + " failed.";			
 
-			// Only a run that completes its loop replaces m_contextEntries; a failed build or a
-			// cancel keeps the previous entries.
+			// Only a run that completes its loop replaces m_contextEntries and the failed project
+			// names; a failed build or a cancel keeps the previous ones.
 			m_contextEntries = testEntries;
+			m_failedContextProjects = failedProjects;
 			stopPane(statusBar.Text, 100);
 			return failedTests <= 0;
+		}
+	
+		/// <summary>
+		/// Runs again the projects that returned no results or failed in the last context run
+		/// that finished its loop. Each project is looked up again by name, so projects no longer
+		/// in the solution are left out. Returns false without starting a run when none is left.
+		/// </summary>
+		public bool runFailedContextTests() {
+			ArrayList projects = new ArrayList();
+			foreach (string projectName in m_failedContextProjects) {
+				Project p = VsSolutionHelper.getProjectByName(m_env.currentSolution, projectName);
+				if (p != null)
+					projects.Add(p);
+			}
+			if (projects.Count < 1) {
+				VsUIHelper.warning("Can not execute tests. No failed test projects are left to run again.");
+				return false;
+			}
+			return runContextTests(projects);
 		}
 	
 		/// <summary>
